Building the conversion groups reserves far more memory than the data needs. Every application group sets aside room for as many rational conversions as the entire configuration holds, and keeps that room for as long as the groups live. The applications are also sorted twice. For configurations with many applications this waste grows with applications times conversions.

Storage should be proportional to the conversions actually present. Group order, group indexes, the order inside each kind, enumeration order, counts and the failure on an unsupported conversion type must all stay the same. A group's contents should no longer be reassignable once it is built.

The problem starts in the constructor. It takes conversions.Count, the total over all applications, and hands it to MakeApplicationGroup for every group. There it arrives as maxConversions and becomes the starting capacity of rationalConversions. The number is a safe upper bound, but it bounds the wrong thing: a single group can only hold its own conversions, and often only some of those are rational.

The over-allocation is not short-lived either. The list is exposed through AsReadOnly, which wraps the list and does not copy it, so the oversized backing array stays reachable from the group. It lives as long as the SerConversions object does, or as long as anyone holds a copy of the struct.

Some numbers make this concrete. Take 40 applications with 500 conversions each, so 20,000 in total. At present each of the 40 groups allocates a rational list with 20,000 slots, which is 800,000 reference slots for 20,000 wrappers. On a 64-bit runtime each of those arrays is about 160,000 bytes, enough to land on the large object heap. If the conversions are all formulas, all 800,000 slots are empty and the formula lists grow separately on top.

The smallest repair is to pass the size of the group as capacity. That removes the multiplication, but it still reserves a full group's worth of slots for the rational list even when the group holds mostly tables, and the other three lists keep growing by doubling. Dropping the capacity altogether is also possible, yet it leaves four growing lists per group plus a Count and an AllConversions that stitch them back together every time.

I prefer to look at what the group really is: one sequence in kind order, and in name order within a kind. AllConversions already defines exactly that sequence by concatenating the rational, table, text and formula lists. If I store the sequence once, in an array of exactly the right length, the four kinds are consecutive stretches of it. Each kind can then be a read-only view with a start and an end, and nothing is held twice.

The order has to come out identical. Today the conversions are sorted by name with StringComparer.Ordinal and then dealt into lists, so each list inherits name order. Sorting by kind first and by ordinal name second gives the same result. LINQ ordering is stable, so two conversions of the same kind with equal names keep their incoming order under both schemes.

As a check, take one application with a table "b", a rational "a", a formula "C" and a rational "B". The present lines sort them to "B", "C", "a", "b", then deal out rational "B", "a", table "b" and formula "C", so AllConversions yields "B", "a", "b", "C". With the new lines the array itself is "B", "a", "b", "C" with kind counts 2, 1, 0 and 1. The views run from 0 to 2, 2 to 3, 3 to 3 and 3 to 4, and Count is 4 in both cases.

The type checks deserve care, because a type matching more than one of them lands in the first matching list. I keep the same sequence of checks, rational, table, text, formula, and only turn the outcome into a small private kind value whose numeric order is the storage order. Any other subtype still throws NotImplementedException with no message, and since the groups are materialised by ToList inside the constructor, it still aborts construction. I leave the exception alone because its type may matter to somebody and it is not what this work is about.

The views need a read-only wrapper. An ArraySegment over the shared array is already an IReadOnlyCollection, but it also offers an indexer setter through IList, so handing it out bare would weaken what AsReadOnly gives now. Wrapping the segment in ReadOnlyCollection keeps the same kind of object callers receive today, at the price of a couple of tiny allocations per kind. It does need the System.Collections.ObjectModel namespace. An empty kind is a segment of length zero, which is valid even when its start equals the array length, as when a group has no formulas.

Once the complete sequence is stored, the public fields of ApplicationGroup become a hazard. They are writable, so code could replace TextConversions on a copy while Count and AllConversions keep reporting the stored array. Making the fields readonly and filling them through a constructor closes that gap. I keep them as fields with the same names and types, so reading them compiles as before. Anything that builds or alters a group by assigning fields would stop compiling; the serializer walks ApplicationGroups with foreach, where such assignment is not permitted anyway, but a quick search for other places is still worthwhile.

The second ordering of groups goes away too. GroupBy yields each ApplicationName once, the keys are ordered ordinally, and Select assigns index in that order. Sorting the results again by ApplicationName with the same comparer cannot move anything, since the keys are distinct. For applications "b", "A" and "a" the indexes are 0 for "A", 1 for "a" and 2 for "b" with or without the second pass. Removing it also makes it plainer that the index and the position agree.

Callers of SerConversions should see no difference. FastConfigSerializer constructs it from a configuration, tests IsEmpty, reads Count and iterates ApplicationGroups, and all of those keep their signatures and results. The overall Count still sums the groups on each call; each group now answers from one stored length, not from four, so the remark above that property needs adjusting, as does the description of the layout at the top.

There is a modest cost. The kind of each conversion is worked out once for sorting and once more for counting the stretches. That is a handful of type tests per conversion, in exchange for not carrying the kind around on the wrapper. I consider that cheaper than widening SerConversion with a property that only the grouping needs.

Tests should pin the order rather than the memory. A useful case mixes all four kinds across two applications, with names such as "B" and "a" whose ordinal order differs from a culture-aware one, and asserts each kind's contents, AllConversions, Count and every ApplicationGroupIndex against the group's position. Further cases should cover a group with only formulas, a group with no formulas, two same-kind conversions sharing a name, an empty configuration, and an unsupported subtype that still raises NotImplementedException from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Groups conversions by application name and orders the groups ordinally by that name. Within each
  * group, conversions are split into rational, table, text and formula lists, and each list is
- * ordered ordinally by conversion name. Every SerConversion carries the index of its group.
+ * ordered ordinally by conversion name. The four lists of a group are consecutive views over one
+ * array that holds exactly the group's conversions. Every SerConversion carries the index of its
+ * group.
  * Enumeration walks the groups in order, and within each group it walks the four lists in that
  * fixed kind order. Count adds up the group counts; IsEmpty is true only when there are no
  * conversions and therefore no groups.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SELNEVO.FFC.ConfigSerializer.Ser
@@ -43,92 +46,128 @@
     {
         public SerConversions(SELNEVO.Configuration.Configuration configuration)
         {
-            {
-                var conversions = configuration.GetConversions();
-                // The total number of conversions across all applications. It is used only as the
-                // starting capacity of each group's rational list.
-                int count = conversions.Count;
-
-                // The index handed to each group is its position after sorting keys ordinally,
-                // so it matches the group's position in the final ordinal sort.
-                ApplicationGroups =
-                    conversions
-                    .GroupBy(c => c.ApplicationName)
-                    .OrderBy(g => g.Key, StringComparer.Ordinal)
-                    .Select((g, index) => MakeApplicationGroup(index, g.Key, count, g))
-                    .OrderBy(g => g.ApplicationName, StringComparer.Ordinal)
-                    .ToList()
-                    .AsReadOnly();
-            }
+            // Group keys are distinct, so one ordinal sort settles the final order, and the index
+            // handed to each group is its position in ApplicationGroups.
+            ApplicationGroups =
+                configuration.GetConversions()
+                .GroupBy(c => c.ApplicationName)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select((g, index) => MakeApplicationGroup(index, g.Key, g))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
-        /// A struct whose fields are references to read-only lists, so copies of a group share the
-        /// same lists.
+        /// The kinds in storage order. The numeric values decide where each kind sits in a group.
+        /// </summary>
+        private enum ConversionKind
+        {
+            Rational,
+            Table,
+            Text,
+            Formula
+        }
+
+        /// <summary>
+        /// A struct whose fields are read-only views over one shared array, so copies of a group
+        /// share the same conversions.
         /// </summary>
         public struct ApplicationGroup
         {
-            public string ApplicationName;
-            public IReadOnlyCollection<SerConversion> RationalConversions;
-            public IReadOnlyCollection<SerConversion> TableConversions;
-            public IReadOnlyCollection<SerConversion> TextConversions;
-            public IReadOnlyCollection<SerConversion> FormulaConversions;
+            public readonly string ApplicationName;
+            public readonly IReadOnlyCollection<SerConversion> RationalConversions;
+            public readonly IReadOnlyCollection<SerConversion> TableConversions;
+            public readonly IReadOnlyCollection<SerConversion> TextConversions;
+            public readonly IReadOnlyCollection<SerConversion> FormulaConversions;
+            private readonly IReadOnlyCollection<SerConversion> allConversions;
+
+            /// <summary>
+            /// Expects the conversions sorted by kind. Whatever follows the rational, table and
+            /// text conversions is taken as formula conversions.
+            /// </summary>
+            public ApplicationGroup(string applicationName, SerConversion[] conversions, int rationalCount, int tableCount, int textCount)
+            {
+                int tableStart = rationalCount;
+                int textStart = tableStart + tableCount;
+                int formulaStart = textStart + textCount;
+
+                ApplicationName = applicationName;
+                RationalConversions = MakeView(conversions, 0, tableStart);
+                TableConversions = MakeView(conversions, tableStart, textStart);
+                TextConversions = MakeView(conversions, textStart, formulaStart);
+                FormulaConversions = MakeView(conversions, formulaStart, conversions.Length);
+                allConversions = Array.AsReadOnly(conversions);
+            }
 
             /// <summary>
             /// For example, 2 rational, 0 table, 1 text and 3 formula conversions give a Count of
             /// 6.
             /// </summary>
-            public int Count => RationalConversions.Count + TableConversions.Count + TextConversions.Count + FormulaConversions.Count;
-            public IEnumerable<SerConversion> AllConversions => RationalConversions.Concat(TableConversions).Concat(TextConversions).Concat(FormulaConversions);
+            public int Count => allConversions.Count;
+            public IEnumerable<SerConversion> AllConversions => allConversions;
+
+            private static IReadOnlyCollection<SerConversion> MakeView(SerConversion[] conversions, int start, int end)
+            {
+                return new ReadOnlyCollection<SerConversion>(new ArraySegment<SerConversion>(conversions, start, end - start));
+            }
         }
 
         /// <summary>
-        /// Sorting before the split keeps each kind list in ordinal name order. The group index is
-        /// stamped on every wrapper so that each record can refer back to its application group.
+        /// Sorting by kind and then by ordinal name makes each kind one consecutive run in name
+        /// order. The group index is stamped on every wrapper so that each record can refer back
+        /// to its application group.
         /// </summary>
-        private static ApplicationGroup MakeApplicationGroup(int applicationGroupIndex, string applicationName, int maxConversions, IEnumerable<Conversion> conversions)
+        private static ApplicationGroup MakeApplicationGroup(int applicationGroupIndex, string applicationName, IEnumerable<Conversion> conversions)
         {
-            var rationalConversions = new List<SerConversion>(maxConversions);
-            var tableConversions = new List<SerConversion>();
-            var textConversions = new List<SerConversion>();
-            var formulaConversions = new List<SerConversion>();
-            foreach (var conversion in conversions.OrderBy(c => c.Name, StringComparer.Ordinal))
+            var serConversions =
+                conversions
+                .OrderBy(c => GetKind(c))
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => new SerConversion(applicationGroupIndex, c))
+                .ToArray();
+
+            var kindCounts = new int[(int)ConversionKind.Formula + 1];
+            foreach (var serConversion in serConversions)
             {
-                var serConversion = new SerConversion(applicationGroupIndex, conversion);
-                // Checks the kinds in a fixed order, so a type matching more than one check lands
-                // in the first matching list.
-                if (conversion is RationalConversion)
-                {
-                    rationalConversions.Add(serConversion);
-                }
-                else if (conversion is TableConversion)
-                {
-                    tableConversions.Add(serConversion);
-                }
-                else if (conversion is TextConversion)
-                {
-                    textConversions.Add(serConversion);
-                }
-                else if (conversion is FormulaConversion)
-                {
-                    formulaConversions.Add(serConversion);
-                }
-                else
-                {
-                    // Any other Conversion subtype throws, which aborts the whole SerConversions
-                    // constructor.
-                    throw new NotImplementedException();
-                }
+                kindCounts[(int)GetKind(serConversion.Conversion)]++;
             }
 
-            return new ApplicationGroup
+            return new ApplicationGroup(
+                applicationName,
+                serConversions,
+                kindCounts[(int)ConversionKind.Rational],
+                kindCounts[(int)ConversionKind.Table],
+                kindCounts[(int)ConversionKind.Text]);
+        }
+
+        /// <summary>
+        /// Checks the kinds in a fixed order, so a type matching more than one check gets the first
+        /// matching kind.
+        /// </summary>
+        private static ConversionKind GetKind(Conversion conversion)
+        {
+            if (conversion is RationalConversion)
             {
-                ApplicationName = applicationName,
-                RationalConversions = rationalConversions.AsReadOnly(),
-                TableConversions = tableConversions.AsReadOnly(),
-                TextConversions = textConversions.AsReadOnly(),
-                FormulaConversions = formulaConversions.AsReadOnly()
-            };
+                return ConversionKind.Rational;
+            }
+            else if (conversion is TableConversion)
+            {
+                return ConversionKind.Table;
+            }
+            else if (conversion is TextConversion)
+            {
+                return ConversionKind.Text;
+            }
+            else if (conversion is FormulaConversion)
+            {
+                return ConversionKind.Formula;
+            }
+            else
+            {
+                // Any other Conversion subtype throws, which aborts the whole SerConversions
+                // constructor.
+                throw new NotImplementedException();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -141,7 +180,7 @@
 
         public bool IsEmpty => ApplicationGroups.Count == 0;
         /// <summary>
-        /// Computed on every call by summing the four list counts of every group.
+        /// Computed on every call by summing the stored size of every group.
         /// </summary>
         public int Count => ApplicationGroups.Sum(a => a.Count);
 
